Pressing Escape while checking the plan for status-99 entries gives an unreliable answer. If the key arrives during the registry check for one plan row, a matching entry that has already been read is thrown away, and the press may not stop the plan scan at all. An abandoned scan also looks the same as a finished one that found nothing.

Escape should stop the whole scan once the current plan row is checked, and a match already read must count. Callers should be able to tell when plan rows were left unchecked. Uninterrupted scans must answer as they do today.

The check answers one question with one boolean, Ret_Sa_Indeksy_zatrzym: does any matching plan row have a registry entry with status 99. TaskInitialize sets it to false, and a nested RejzapStatus99 pass turns it to true on a hit. So false carries two meanings: every plan row was looked at and nothing was found, or the scan stopped before it could find anything. Escape is what produces the second meaning, and nothing in the present lines records that it happened.

The nested pass has the sharper fault. Its RowLoadData takes br from the parent's flag, folds in Keyboard.PoolEscKey(), and accepts the row only if ret && !(br). At that point ret is already settled, so a matching row may be in hand. If Escape is down at that moment, the row is refused, RowInitialize never runs for it, and the flag stays false. The one entry that would have answered the question is discarded by a key press that was only meant to say "stop looking".

Take one plan row with one status-99 entry and Escape pressed during the registry check. Under the present lines br starts as false, the poll makes it true, ret is true, and the condition is false: the pass ends and the result is false. Under the new lines br stays false, because it now holds only the parent's flag. The press is passed to the parent, the condition is true, and the row goes on to set the flag. The result is true, which is the correct answer.

The second fault lies between the two loops. A press read by the nested pass ends only that pass. The outer RowLoadData then polls the keyboard again on its own account. The method's name suggests that polling takes the key out of the queue, so the outer loop probably sees nothing and carries on with the next plan row. Even if the press does survive, the outer loop should not depend on that. The nested pass knows the user asked to stop, and it can say so directly.

My approach is to let the nested pass report the press through ZglosEsc and let only the outer scan act on it. This fits what the nested pass does, because one row is enough to settle it: either a matching row was read, which is a hit, or none was, which means this plan row has no match. In both cases the answer for the plan row is complete, so Escape has no reason to cut the pass short. What Escape can cut off is the list of remaining plan rows, and that belongs to the outer loop.

The outer RowLoadData therefore separates two things that br mixes today. One value says a hit has been found, the other says Escape was requested, either reported by the nested pass or polled here. Either one ends the scan. Escape is considered only while there is no hit, which keeps the present short circuit: once the flag is true the keyboard is not polled. A run with both a hit and an Escape therefore ends as a normal positive answer and is not marked as cut short.

Take three plan rows without any match, with Escape pressed during the registry check of row 0. Today the nested pass ends, the outer call for row 1 polls again, and if the press is already used up, rows 1 and 2 are still scanned. With the new lines the call for row 1 finds the reported press, sees that HasRow(1) is true, sets Skan_Przerwany and returns false. The flag is still false, but a caller can now see that rows 1 and 2 were never checked.

The end of the list needs care. If the press comes during the check of row 2, the last of the three, the outer call for row 3 also stops, but HasRow(3) is false. Nothing was skipped, so the answer is final and Skan_Przerwany stays false. Marking every Escape as an interruption would be simpler, but it would cast doubt on a scan that really finished. A missing data source is treated the same way, since there is no row left to check.

I keep the existing guard on CurrentDataRow. A press polled by the outer loop before the first row is recorded is ignored today, and it stays ignored, because it may be left over from whatever the user did before the scan began. The scan then continues and is not marked as interrupted. A press reported by the nested pass cannot fall into this gap, because a nested pass is started only for a plan row that has been loaded.

I considered making the result itself express the third state, for example as a nullable boolean, or returning true when the scan is cut short. The first would break code that reads Ret_Sa_Indeksy_zatrzym as a plain bool. The second would claim that an entry exists when none was seen. A separate read-only property leaves the existing member's type alone. Nowe_zapotrzebowanie keeps this object in TaskCzy_sa_zatrzym_w_planie and creates it through Provide(this), so it can read the new property after a run without any change to how it builds the task. Whether it should warn the user there still has to be decided in that class.

Both new fields have to be cleared in TaskInitialize, next to the place where the flag is reset. Without that, a press from one run would stop the next run of the same object after its first row. The comments also need to follow the behaviour: the header says that Escape ends either loop early, which is no longer true of the nested pass, and the summary of RejzapStatus99 should say that it hands the press upward.

Tests should pin down four cases with a controllable key source. Escape together with a matching registry row gives true and no interruption. Escape during a check without a match, with plan rows remaining, gives false with the interruption reported, and no further registry check starts. The same press on the last plan row gives false with no interruption. Finally, a run without Escape after an interrupted one on the same object must scan every row again and report no interruption, which guards the reset.

@@ -5,7 +5,10 @@
  * filtered query over the plan table. For each plan row it runs a RejzapStatus99 pass whose query
  * uses that row's Rok, SyMat, WYDZIAL and LpPozycjiGl. The child sets the flag on the parent when
  * it finds a match, and both loops test that same flag in RowLoadData, so the first hit ends the
- * child scan and then the parent scan. The Escape key ends either loop early.
+ * child scan and then the parent scan. The Escape key ends the parent scan once the current plan
+ * row has been checked. A press read by the child is handed to the parent and never discards a
+ * registry row that the child has already read. Skan_Przerwany tells whether plan rows were left
+ * unchecked, in which case a false flag is not a final answer.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,38 @@
 
 		public event EventHandler eventUpdate_Ret_Sa_Indeksy_zatrzym;
 
+		/// <summary>
+		/// Set when the nested RejzapStatus99 pass has read an Escape press. The outer loop acts on
+		/// it in RowLoadData, so it does not depend on the key still being there to poll.
+		/// </summary>
+		private bool field_Esc_Zgloszony;
+		/// <summary>
+		/// Backing field for Skan_Przerwany.
+		/// </summary>
+		private bool field_Skan_Przerwany;
+
+		/// <summary>
+		/// True when Escape ended the last run before every plan row was checked and no status-99
+		/// entry had been found. Ret_Sa_Indeksy_zatrzym is then false only for the rows that were
+		/// reached.
+		/// </summary>
+		public virtual bool Skan_Przerwany
+		{
+			get
+			{
+				return field_Skan_Przerwany;
+			}
+		}
+
+		/// <summary>
+		/// Called by the nested pass when it reads an Escape press, so that the outer scan stops
+		/// before the next plan row.
+		/// </summary>
+		public virtual void ZglosEsc()
+		{
+			field_Esc_Zgloszony = true;
+		}
+
 
 		private DataK_Kod_ze_slownika data_v_Wydzial = new DataK_Kod_ze_slownika();
 		public virtual DataK_Kod_ze_slownika v_Wydzial
@@ -163,6 +198,9 @@
 			// example, a non-blank initiator with v_TylkoJedenWydzial false gives "", which
 			// InitDatabase treats as no department condition.
 			v_Wydzial.K_Kod_ze_slownika = (Strings.SLength(Strings.STrim(parent.tableGrupaASortCechyPlanuLink72.WydzialInicjator.K_Kod_ze_slownika)) == 0) ? parent.v_Komorka.K_Kod_ze_slownika : ((parent.v_TylkoJedenWydzial) ? parent.v_FiltrWYDZIAL.K_Kod_ze_slownika : (string)"");
+			// An Escape press from an earlier run must not stop this one.
+			field_Esc_Zgloszony = false;
+			field_Skan_Przerwany = false;
 			// Starts each run with no status-99 entry found.
 			Ret_Sa_Indeksy_zatrzym = false;
 		}
@@ -283,15 +321,23 @@
 			Boolean ret;
 			// The flag is the stop signal: after a child pass sets it to true, the next call ends
 			// the scan with the answer kept.
-			Boolean br = Ret_Sa_Indeksy_zatrzym;
-
-			br = br || Keyboard.PoolEscKey();
+			Boolean znaleziono = Ret_Sa_Indeksy_zatrzym;
+
+			// Escape only matters while there is no hit. It counts whether the nested pass reported
+			// it or it is read here.
+			Boolean esc = !znaleziono && (field_Esc_Zgloszony || Keyboard.PoolEscKey());
 			// The stop check is skipped while CurrentDataRow is -1, so the flag and Escape are
-			// only tested once a row has been recorded.
+			// only acted on once a row has been recorded.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (br)
-				{
+				if (znaleziono || esc)
+				{
+					// Escape after the last plan row cuts nothing off, so the scan counts as
+					// interrupted only when there is still a row to check.
+					if (esc && DataSourcetablePlan_Zakupow != null && DataSourcetablePlan_Zakupow.HasRow(RowNumber))
+					{
+						field_Skan_Przerwany = true;
+					}
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -371,7 +417,9 @@
 
 	/// <summary>
 	/// Inner scan run once per plan row. It selects registry rows with Status_R = 99 that match the
-	/// parent's current plan row and reports a hit through parent.Ret_Sa_Indeksy_zatrzym.
+	/// parent's current plan row and reports a hit through parent.Ret_Sa_Indeksy_zatrzym. An Escape
+	/// press read here is passed on through parent.ZglosEsc; it does not cut this pass short,
+	/// because the first read already settles the answer for the plan row.
 	/// </summary>
 	public class RejzapStatus99
 	{
@@ -514,8 +562,14 @@
 			// The first matching row sets the flag in RowInitialize, so the second call returns
 			// false; each child handles at most one matching row.
 			Boolean br = parent.Ret_Sa_Indeksy_zatrzym;
-			br = br || Keyboard.PoolEscKey();
-			if (ret && !(br))
+			// A row that has already been read is a hit and must count even if Escape is pressed
+			// now, so the press is only handed to the parent, which stops before the next plan
+			// row.
+			if (!br && Keyboard.PoolEscKey())
+			{
+				parent.ZglosEsc();
+			}
+			if (ret && !br)
 			{
 				ResetDirty();
 				executionControl.DisableKeys = false;
